On a job with more than one headend, a closet built with its own setup gets that setup's parts but always the job's design figures: alarm minutes, standby hours, spare factor, cable allowances, run limits, first bus address, and door and network cable. A headend that needs longer standby or a different run limit can't be described without changing every other closet.

Let each setup carry its own value for any of these, falling back to the job's where nothing is entered. It should also be possible to list where a closet departs from the job. Existing jobs must come out unchanged.

A closet on a multi-headend job gets its settings from ForCloset. It clones the job's settings, calls IHeadendParts.Copy to put the setup's parts on the clone, and returns it. The comment there says plainly what that leaves out: only the part ids and ExtraParts come from the setup, while the cable, power, run-length and sheet settings stay as the job has them. The comment on SetupFor says the same from the other side.

That is too narrow for the thing a setup describes. A second headend with a different power supply and battery is often there because something about that part of the building differs, and how long it must stand on battery is a natural part of that difference. Today the only way to get eight hours of standby on one headend is to raise the job's figure, and that raises it for every other closet as well.

The cause is simply that HeadendSetup has nowhere to hold such a figure. Its members end with ExtraParts, and ForCloset has nothing further to take from it. So the need is for storage on the setup plus one step in ForCloset that uses it, and the drawings and equipment list that already work from the returned settings can then pick the figures up without knowing where they came from.

I give HeadendSetup nullable counterparts of the job's figures under the same names: AlarmMinutes, the three cable allowances, the two run limits, StandbyHours, SpareFactor, FirstBusAddress, DoorCable and NetworkCable. Null means the job's figure. That matters more than it may seem, because a setup that copied the job's numbers at creation would go stale as soon as somebody changed the job. With null, an untouched figure keeps following the job.

The obvious alternative is to put these members on IHeadendParts beside the part ids. I don't like it, because the job's figures are plain numbers that always have a value, while the setup's must be able to say nothing was entered. One interface member can't be both, and making the job's properties nullable would break callers. The desktop view model casts S.AlarmMinutes and S.CableSlackFeet to decimal and reads S.FirstBusAddress directly, so those types have to stay as they are.

Another choice is a separate object on the setup holding all the overrides. It groups them neatly, but HeadendSetup.Clone is a MemberwiseClone that replaces only ExtraParts, so a nested object would be shared between a stored snapshot and the live setup unless Clone grew too. Flat nullable numbers and strings are copied properly by the Clone that exists, so I keep them flat and only extend its comment.

Take a job with StandbyHours at 4 and SpareFactor at 1.25, and a setup meant to stand for 8 hours. Under the present lines ForCloset gives 4 and 1.25 for that setup's closet, since there is nowhere to write the 8. With StandbyHours set to 8 on the setup and SpareFactor left null, it gives 8 and 1.25. If the job's spare factor later goes to 1.5, the same closet gives 8 and 1.5.

Zero needs care. A setup with CableSlackFeet at 0 on a job with 10 must give 0, because no slack is a legitimate choice and not a blank. The null-coalescing in ApplyFigures does that, as only null falls through. The two cable names are different: a cleared text box tends to leave an empty string, and an empty cable name means nothing to a drawing, so blank or whitespace there keeps the job's cable.

Order inside ForCloset is simple but worth stating. ApplyFigures relies on its target already holding the job's figures, and the clone does. Since it writes to the clone, the job itself never changes. Which closets get a setup isn't touched either: the rule in SetupFor still decides, and a closet whose mapping no longer matches a setup has no setup figures to apply.

IHeadendParts.Copy has a second use. The desktop view model calls it to start from whatever is showing, presumably when a new setup is made. If a setup with eight hours of standby is showing, a new one that took its parts but silently dropped back to the job's figures would surprise people. So when both ends are setups, Copy carries the figures too, nulls included. From a setup to a job it still sets parts only, because overwriting the job's figures would change every closet that follows them.

Once closets can differ, somebody checking the job needs to see where. FigureDifferencesFor returns one line per figure that isn't the job's, such as "Standby hours: 8 (job: 4)". It compares against what ForCloset returns and not against the setup's nullable members, so it can't disagree with what the closet is built from. A setup figure that happens to equal the job's is not listed, and a closet on the job's own settings gives an empty list. It is a method and not a property so that a serializer doesn't start writing it into saved jobs.

I leave the sheet size, sheet number prefix, spec reference and the switch for showing the network with the job. They say how the drawing set looks, not what a headend needs. Saved jobs have none of the new members, so they load as null and every closet comes out as it does now. The figures also need a field in the form before a user can enter them, which is a separate piece of work, as the current form edits the job's figures through S.

The weak spot is that the same names appear in ApplyFigures, CopyFigures and FigureDifferencesFor, and a figure added later could be forgotten in one of them. I say so in the comment above the new members. It also still has to be checked whether any job-wide total, cable reels for instance, reads the job's figures directly, since such a total would not take a setup's waste percentage into account.

Tests should pin down that a setup with no figures gives a closet every one of the job's, and that each figure set alone changes only itself and leaves the job untouched. They should also cover zero slack, a blank DoorCable, a setup copied onto another setup and onto a job, and the difference list for a closet with one changed figure, with an equal figure, and with no setup at all. Setting every figure to a value unlike the job's and expecting eleven lines back would catch a name missed in ApplyFigures or in the list.

@@ -38,7 +38,10 @@
     /// <summary>Part used for the network switch.</summary>
     public Guid? SwitchPartId { get; set; }
 
-    /// <summary>Minutes per hour the system can be in alarm and still be within NFPA 72</summary>
+    /// <summary>
+    /// Minutes per hour the system can be in alarm and still be within NFPA 72. One of the
+    /// figures a setup can have its own value for.
+    /// </summary>
     public double AlarmMinutes { get; set; }
 
     /// <summary>
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// On a job with more than one headend: one list per headend, with that headend's own closets
-    /// and drawings. Empty means every closet uses the job's own parts.
+    /// and drawings, plus any design figures that headend doesn't take from the job. Empty means
+    /// every closet uses the job's own parts and figures.
     /// </summary>
     public List<HeadendSetup> Setups { get; set; } = new();
 
@@ -82,6 +86,10 @@
     /// Which known headend each closet uses. Keyed by closet id.
     /// </summary>
     public Dictionary<Guid, Guid> ClosetSetups { get; set; } = new();
+
+    // --------- Figures the design is worked out from ----------
+    // These are the job's. A setup that has its own figure under the same name uses that one
+    // on its closets, and ForCloset is where the two are put together.
 
     /// <summary>Extra cable for each drop once it's through the pull string</summary>
     public double CableSlackFeet      { get; set; } = 10;
@@ -152,8 +160,9 @@
     // Which headend a closet gets built with
     // ----------------------------------------------------------------------------------
 
-    /// The part list for the closet with this id, or the job's own left alone. Other
-    /// settings Setup 2 can't change: the cable runs, power, drive times.
+    /// The part list for the closet with this id, or the job's own left alone. This is the
+    /// parts only: a setup's own figures (cable runs, power, bus address) can be blank, so
+    /// read those from ForCloset, which fills the blanks in from the job.
     public IHeadendParts SetupFor(Guid closetId)
     {
         // A closet only gets a setup when its mapping exists and the id still matches a setup in
@@ -171,8 +180,9 @@
     /// </summary>
     public string SetupNameFor(Guid closetId)
         => (SetupFor(closetId) as HeadendSetup)?.Name ?? MainSetupName;
-    /// This job's settings, with that closet's own part list set onto it: what the closet
-    /// drawing and the equipment list are built from.
+    /// This job's settings, with that closet's own part list and figures set onto it: what the
+    /// closet drawing and the equipment list are built from. A figure the setup leaves blank
+    /// is the job's.
     public DesignSettings ForCloset(Guid closetId)
     {
         // The check below tests reference equality against this. Only the fallback path in
@@ -184,10 +194,46 @@
         // The clone has to come before the Copy call. Otherwise the setup's parts would be written
         // onto the job's own settings.
         DesignSettings s = Clone();
-        // Only the part ids and ExtraParts come from the setup. Cable, power, run-length and sheet
-        // settings stay as the job has them.
+        // The part ids and ExtraParts always come from the setup, even when they're empty.
         IHeadendParts.Copy(use, s);
+        // The cable, power, run-length and bus figures only come from the setup where it has its
+        // own. The clone already holds the job's, so a blank one is left as it is. Sheet and
+        // title block settings always stay as the job has them.
+        if (use is HeadendSetup setup) setup.ApplyFigures(s);
         return s;
+    }
+
+    /// <summary>
+    /// Where the closet with this id is built to a different figure than the job, one line each,
+    /// like "Standby hours: 8 (job: 4)". Empty when the closet follows the job all the way.
+    /// </summary>
+    public List<string> FigureDifferencesFor(Guid closetId)
+    {
+        var found = new List<string>();
+        // Compare with what the closet really gets built from, so this can't say anything else
+        // than the drawing does. On the job's own parts ForCloset returns this instance, and
+        // then nothing differs.
+        DesignSettings used = ForCloset(closetId);
+
+        Note("Alarm minutes per hour", AlarmMinutes, used.AlarmMinutes);
+        Note("Cable slack feet", CableSlackFeet, used.CableSlackFeet);
+        Note("Cable vertical feet", CableVerticalFeet, used.CableVerticalFeet);
+        Note("Cable waste percent", CableWastePercent, used.CableWastePercent);
+        Note("Longest network run feet", MaxNetworkRunFeet, used.MaxNetworkRunFeet);
+        Note("Longest door run feet", MaxDoorRunFeet, used.MaxDoorRunFeet);
+        Note("Standby hours", StandbyHours, used.StandbyHours);
+        Note("Spare factor", SpareFactor, used.SpareFactor);
+        Note("First bus address", FirstBusAddress, used.FirstBusAddress);
+        Note("Door cable", DoorCable, used.DoorCable);
+        Note("Network cable", NetworkCable, used.NetworkCable);
+        return found;
+
+        // A setup figure that happens to equal the job's isn't a difference.
+        void Note<T>(string label, T job, T closet)
+        {
+            if (!EqualityComparer<T>.Default.Equals(job, closet))
+                found.Add($"{label}: {closet} (job: {job})");
+        }
     }
 }
 
@@ -212,7 +258,11 @@
     Guid? SwitchPartId { get; set; }
     List<SetupPart> ExtraParts { get; set; }
 
-    /// <summary>Set one headend's parts onto another's settings. This is how a closet's drawing and equipment list are made for its headend.</summary>
+    /// <summary>
+    /// Set one headend's parts onto another's settings. This is how a closet's drawing and
+    /// equipment list are made for its headend. Between two setups the design figures go along
+    /// too. Onto a job it's the parts only, and ForCloset adds the figures itself.
+    /// </summary>
     static void Copy(IHeadendParts from, IHeadendParts to)
     {
         to.ControllerPartId = from.ControllerPartId;
@@ -227,12 +277,17 @@
         // The ExtraParts list is deep-copied so that editing the target's extra parts can't change
         // the source setup or job.
         to.ExtraParts = from.ExtraParts.Select(x => x.Clone()).ToList();
+        // A setup started from another setup starts with its figures as well, blanks included.
+        // One started from the job keeps its own blanks, so it goes on following the job.
+        if (from is HeadendSetup source && to is HeadendSetup target)
+            target.CopyFigures(source);
     }
 }
 
 /// <summary>
-/// One head end setup: a name, and the same parts fields the job itself has. On a job
-/// with more than one setup (Setup 1, Setup 2), a closet can be built with one of these.
+/// One head end setup: a name, the same parts fields the job itself has, and its own value
+/// for any design figure that shouldn't follow the job. On a job with more than one setup
+/// (Setup 1, Setup 2), a closet can be built with one of these.
 /// </summary>
 public sealed class HeadendSetup : IHeadendParts
 {
@@ -255,8 +310,87 @@
     public Guid? PowerDistributionPartId { get; set; }
     public Guid? SwitchPartId { get; set; }
     public List<SetupPart> ExtraParts { get; set; } = new();
+
+    // --------- Figures for this setup (left null = use the job's figure) ----------
+    // Same names as the job's figures. For a number only null means "not entered": 0 is a
+    // figure like any other. A new one here also has to go in ApplyFigures, CopyFigures and
+    // DesignSettings.FigureDifferencesFor.
+
+    /// <summary>Minutes per hour this setup can be in alarm.</summary>
+    public double? AlarmMinutes { get; set; }
+
+    /// <summary>Extra cable for each drop that comes back to this setup's closets.</summary>
+    public double? CableSlackFeet { get; set; }
+
+    /// <summary>Extra cable per drop for the wall, where this setup's ceilings are different.</summary>
+    public double? CableVerticalFeet { get; set; }
+
+    /// <summary>Extra each reel run takes on for this setup's closets.</summary>
+    public double? CableWastePercent { get; set; }
+
+    /// <summary>Longest RS-485 network run this setup's boards allow without a repeater.</summary>
+    public double? MaxNetworkRunFeet { get; set; }
+
+    /// <summary>Longest run this setup's boards allow to a door.</summary>
+    public double? MaxDoorRunFeet { get; set; }
+
+    /// <summary>How long this setup's door hardware has to run on battery alone.</summary>
+    public double? StandbyHours { get; set; }
+
+    /// <summary>Multiplier put on this setup's calculated battery capacity.</summary>
+    public double? SpareFactor { get; set; }
+
+    /// <summary>Starting bus address on this setup's closets.</summary>
+    public int? FirstBusAddress { get; set; }
+
+    /// <summary>Cable used for this setup's door connections. Blank is the same as null.</summary>
+    public string? DoorCable { get; set; }
+
+    /// <summary>Cable used for this setup's network trunk. Blank is the same as null.</summary>
+    public string? NetworkCable { get; set; }
+
+    /// <summary>
+    /// Put this setup's own figures onto settings that already hold the job's. A figure that
+    /// isn't entered here leaves the job's alone.
+    /// </summary>
+    internal void ApplyFigures(DesignSettings to)
+    {
+        to.AlarmMinutes = AlarmMinutes ?? to.AlarmMinutes;
+        to.CableSlackFeet = CableSlackFeet ?? to.CableSlackFeet;
+        to.CableVerticalFeet = CableVerticalFeet ?? to.CableVerticalFeet;
+        to.CableWastePercent = CableWastePercent ?? to.CableWastePercent;
+        to.MaxNetworkRunFeet = MaxNetworkRunFeet ?? to.MaxNetworkRunFeet;
+        to.MaxDoorRunFeet = MaxDoorRunFeet ?? to.MaxDoorRunFeet;
+        to.StandbyHours = StandbyHours ?? to.StandbyHours;
+        to.SpareFactor = SpareFactor ?? to.SpareFactor;
+        to.FirstBusAddress = FirstBusAddress ?? to.FirstBusAddress;
+        // A cleared text box leaves "" behind, and no cable is called that.
+        if (!string.IsNullOrWhiteSpace(DoorCable)) to.DoorCable = DoorCable;
+        if (!string.IsNullOrWhiteSpace(NetworkCable)) to.NetworkCable = NetworkCable;
+    }
+
+    /// <summary>
+    /// Take over another setup's figures as they were entered. A null is copied as a null, so
+    /// what followed the job there follows the job here.
+    /// </summary>
+    internal void CopyFigures(HeadendSetup from)
+    {
+        AlarmMinutes = from.AlarmMinutes;
+        CableSlackFeet = from.CableSlackFeet;
+        CableVerticalFeet = from.CableVerticalFeet;
+        CableWastePercent = from.CableWastePercent;
+        MaxNetworkRunFeet = from.MaxNetworkRunFeet;
+        MaxDoorRunFeet = from.MaxDoorRunFeet;
+        StandbyHours = from.StandbyHours;
+        SpareFactor = from.SpareFactor;
+        FirstBusAddress = from.FirstBusAddress;
+        DoorCable = from.DoorCable;
+        NetworkCable = from.NetworkCable;
+    }
+
     /// <summary>
     /// MemberwiseClone keeps the same Id, so a cloned setup still matches the closets mapped to it.
+    /// It copies the figures too: they're all numbers and strings, so nothing is shared.
     /// </summary>
     public HeadendSetup Clone() { var c = (HeadendSetup)MemberwiseClone(); c.ExtraParts = ExtraParts.Select(x => x.Clone()).ToList(); return c; }
 }
